The sniper tower always goes for the creep with the most HP inside its firing ring. That is a sensible default, but it is the only choice. A player cannot have it finish off weakened creeps, take the ones closest to the inner dead zone before they slip out of reach, or hit the ones deepest in the ring. Please make the targeting priority selectable per tower, and let it be switched while the game runs. Keep highest HP as the default so existing towers behave exactly as they do now, including how ties are broken.

Today the choice of target happens in Update, and only while hasTarget is false and the tower is placed. It collects every object tagged "Creep" and keeps those strictly between MinimalFireRange and FireRange that are active in the hierarchy. The first such creep becomes currentTarget. After that, a creep replaces it only if its CreepController HP is strictly greater. The chosen creep goes to SetTarget and FireAtTarget, and the tower stays on it until it leaves the ring or goes away. So the only thing that varies between sniper towers is the ring. The ranking rule is fixed in the loop.

What I want is a small, explicit priority setting that ranks ring creeps: highest HP, lowest HP, nearest, or farthest. Nearest and farthest mean distance from the tower. An enum nested in the class, with a public field, fits Unity well. The field shows up in the inspector, and it is serialised as a plain integer. I put HighestHP first, so its value is 0, and initialise the field to it. A prefab or a built-at-runtime tower that never sets the field gets exactly today's behaviour. As far as I know, the level scene builds the sniper tower through a generic tower helper, which probably just adds the component. The field initialiser covers that path too.

The ranking itself belongs in one private helper, IsBetterTarget. It takes the candidate and its distance plus the current pick and its distance, and answers whether the candidate should replace the pick. Every mode uses a strict comparison. The loop becomes "take the creep if there is no pick yet, or if it is strictly better". For the default mode this is the same as the present two-step form. In the old code, the first ring creep is assigned and then compared against itself, and that comparison is always false. So the old rule was also "first one, then strictly higher HP". Ties therefore still keep the earlier creep in scan order. I keep the existing tie-breaking comment, reworded so it covers every mode and not just HP.

I considered inlining a switch in the loop, or building a list and sorting it. A sort would change tie behaviour unless it were a stable sort, and it allocates every frame the tower is idle. A switch in the loop would bury the ring test under mode logic. The helper keeps the loop readable and leaves a single place to add a mode later.

Nearest and farthest need the distance. The loop currently computes Vector3.Distance twice per creep for the ring test. I compute it once into a local, use that for the ring bounds, and carry currentDistance alongside currentTarget. That avoids a third computation for the distance modes. The bounds stay strict on both sides, distance less than FireRange and greater than MinimalFireRange, so a creep exactly at either radius is still ignored. The duplicated ring test in FireAtTarget I leave alone. It decides when to stop firing, not whom to pick, and the priority has no bearing on it.

For switching at runtime, the natural hook is a public CycleTargetPriority method. A selected-tower UI can call it. It steps to the next enum value and wraps back to HighestHP, using the count of enum values, so adding a mode does not need a second edit there. It does not touch hasTarget or stop the running FireAtTarget. The tower keeps its current creep, and the new priority takes effect at the next pick. Dropping the target on a switch would restart the firing loop and skip the FireRate wait, which would let a player fire faster by clicking. Keeping the target avoids that.

An example with the default mode shows nothing changes. Suppose MinimalFireRange is 2 and FireRange is 6. In scan order there are creep A with HP 50 at distance 3, B with HP 80 at distance 5, and C with HP 80 at distance 2.5. Under the present lines, A is taken first, then B replaces it because 80 is greater than 50, and C does not replace B because 80 is not greater than 80. The pick is B. Under the new lines with HighestHP, the pick is the same B, for the same reasons.

The same three creeps under the other modes give different picks. With LowestHP, A is taken first, and neither 80 is strictly less than 50, so the pick is A. With Nearest, A at 3 is taken, B at 5 is not nearer, and C at 2.5 is, so the pick is C. With Farthest, A is taken, B at 5 replaces it, and C at 2.5 does not, so the pick is B. A creep at distance 2 or exactly 6 never enters the comparison in any mode.

Other code is mostly unaffected. The radius renderer reads MinimalFireRange, which I do not rename or retype. showRange, UpgradeExtension and Start keep their behaviour. The header comment says the tower picks the ring creep with the highest HP, which would become false, so I reword it to name the selectable priority and keep highest HP as the default. HP comparisons reuse GetComponent<CreepController>().HP exactly as the loop does today. I assume HP is a numeric type that supports less-than as well as greater-than, which is almost certainly so given the existing greater-than comparison.

One edge case is worth stating. GetComponent<CreepController>() can return null for a tagged object without the component. In that case the HP modes would throw just as the present loop does, and I am not adding a guard for that here. The distance modes never touch the component, so they would not throw. Creeps that are inactive are filtered before ranking in every mode, as now.

Tests should pin several things. The default field value is HighestHP, and it reproduces the 50, 80, 80 example with the first 80 kept. Each other mode picks as in the worked example. Equal distances under Nearest and Farthest keep the earlier creep. Creeps exactly on either radius are never picked. CycleTargetPriority goes HighestHP, LowestHP, Nearest, Farthest and back to HighestHP. Cycling while a target is held does not clear hasTarget.

@@ -1,7 +1,8 @@
 /*
  * A tower that fires only at creeps in a ring between MinimalFireRange and FireRange. It finds
  * them by a tag scan each frame instead of through its range triggers, which are left empty. While
- * it has no target, it picks the ring creep with the highest HP and starts FireAtTarget. That
+ * it has no target, it picks the ring creep that ranks first under TargetPriority (highest HP by
+ * default, or lowest HP, nearest or farthest from the tower) and starts FireAtTarget. That
  * routine fires until the creep leaves the ring or goes away, then clears hasTarget so the next
  * Update picks again. showRange drives the ring drawn by SniperTowerRadiusRenderer.
  */
@@ -11,6 +12,18 @@
 public class SniperTowerController : TowerController
 {
     public float MinimalFireRange;
+
+    // How a new target is ranked among the creeps in the ring. HighestHP is first so that a value
+    // of 0 (the default for existing towers) keeps the original behaviour.
+    public enum TargetPriorityMode
+    {
+        HighestHP,
+        LowestHP,
+        Nearest,
+        Farthest
+    }
+
+    public TargetPriorityMode TargetPriority = TargetPriorityMode.HighestHP;
 
     override public IEnumerator FireAtTarget(GameObject target)
     {
@@ -43,21 +56,20 @@
         if (!hasTarget && IsPlaced)
         {
             GameObject currentTarget = null;
+            float currentDistance = 0f;
             GameObject[] creeps = GameObject.FindGameObjectsWithTag("Creep");
             foreach (GameObject creep in creeps)
             {
-                if (Vector3.Distance(transform.position, creep.transform.position) < FireRange && Vector3.Distance(transform.position, creep.transform.position) > MinimalFireRange && creep.activeInHierarchy)
+                float distance = Vector3.Distance(transform.position, creep.transform.position);
+                if (distance < FireRange && distance > MinimalFireRange && creep.activeInHierarchy)
                 {
-                    if (currentTarget == null)
+                    // The first ring creep is taken, and a later one replaces it only if it ranks
+                    // strictly better under TargetPriority, so ties keep the earlier creep in scan
+                    // order: with HP 50, 80, 80 and HighestHP the first 80 is kept.
+                    if (currentTarget == null || IsBetterTarget(creep, distance, currentTarget, currentDistance))
                     {
                         currentTarget = creep;
-                    }
-
-                    // Only a strictly higher HP replaces the pick, so with HP 50, 80, 80 in scan
-                    // order the first 80 is kept.
-                    if (creep.GetComponent<CreepController>().HP > currentTarget.GetComponent<CreepController>().HP)
-                    {
-                        currentTarget = creep;
+                        currentDistance = distance;
                     }
                 }
             }
@@ -67,6 +79,21 @@
                 SetTarget(currentTarget);
                 StartCoroutine(FireAtTarget(currentTarget));
             }
+        }
+    }
+
+    private bool IsBetterTarget(GameObject candidate, float candidateDistance, GameObject current, float currentDistance)
+    {
+        switch (TargetPriority)
+        {
+            case TargetPriorityMode.LowestHP:
+                return candidate.GetComponent<CreepController>().HP < current.GetComponent<CreepController>().HP;
+            case TargetPriorityMode.Nearest:
+                return candidateDistance < currentDistance;
+            case TargetPriorityMode.Farthest:
+                return candidateDistance > currentDistance;
+            default:
+                return candidate.GetComponent<CreepController>().HP > current.GetComponent<CreepController>().HP;
         }
     }
 
@@ -99,6 +126,14 @@
         MinimalFireRange = MinimalFireRange + 0.25f;
     }
 
+    public void CycleTargetPriority()
+    {
+        // Steps through the modes in declaration order and wraps back to HighestHP. The current
+        // target is kept; the new priority applies from the next pick.
+        int next = ((int)TargetPriority + 1) % System.Enum.GetValues(typeof(TargetPriorityMode)).Length;
+        TargetPriority = (TargetPriorityMode)next;
+    }
+
     public override void Start()
     {
         base.Start();
